The texts that the Persist Workflow Until Event activity shows do not tell users enough. In the designer, the Keyword description is unclear, and the output's description only repeats its label. It does not say that the output is filled only when output tracking is on.

At run time, nothing says which keyword a workflow waits for or was resumed by. Old and new output values have vague labels, an event without a comment passes silently, and a failed wait gives a generic error.

Please make the designer texts, tracked messages and error text clear and specific. Keywords must match events exactly as today.

I start from what a person sees while placing this activity. The Keyword description says that the keyword lets you "continue multiple workflow with the same keyword", which is bad grammar and leaves out the main point: the keyword has to equal the one the event carries. The output is worse off, because its display name and its description are the same three words, "Event comment output". The second text therefore adds nothing to the first.

The output also has a condition that only the source mentions. The comment above the property says it is written only when TrackOutputs is Yes and the payload holds an "Event" key, and otherwise keeps whatever value it had. Someone who binds a variable and leaves tracking off gets nothing and has no hint why. I want that rule in the description, in everyday words, because the property grid is where the choice is made.

At run time the first gap is the wait itself. Once CreateBookmark succeeds, the present lines track nothing, so the tracked data does not show that the activity has begun to wait, or for what. For an activity whose whole job is waiting, that is the one fact a reader wants. I add a short text there, and only when TrackOutputs is Yes, so that people who turned that option off do not get extra entries on a successful wait.

I place that text after the CreateBookmark call, not before it. Placed before, it would announce a wait that might then fail, for instance because the same keyword is already pending in the instance. Placed after, it is true when it appears. It sits inside the same try, so a failure while tracking it follows the existing error route and needs no handling of its own.

The resume side has the same lack of detail. It tracks "Resuming Workflow From Event" and never says which event. Then it tracks the value the output held earlier under " Output:", and the fresh value under " Comment:". A reader meeting " Output:" would reasonably take it for the result of this event, when it is the value from before it. I rename the two labels to " Output before the event:" and " Event comment:", keeping the leading space and the closing colon that the current labels have.

Take keyword "Order42", an output that held "draft", and a payload of {"Event": "approved"}. Today the resume entries are "Resuming Workflow From Event", then " Output:" with "draft", then " Comment:" with "approved". With the new lines they are "Workflow resumed by the event with keyword "Order42"", then " Output before the event:" with "draft", then " Event comment:" with "approved". The values and their order are the same, and Output still ends as "approved".

When the payload has no "Event" entry, the present code skips the block and says nothing, so a missing comment looks the same as a lost one. There are three situations worth telling apart: the event brought no value at all, it brought one that did not yield a dictionary, or the dictionary has no such entry. I give each its own sentence and close all three with the remark that the output keeps its earlier value, which is what already happens. If deserialization itself throws, that exception still travels as it does now, since I put nothing around it.

The error text is the next weak spot. It begins "An error has occurred. The error is" and quotes the exception message, without naming the activity's purpose or the keyword. I replace that opening with a statement that the workflow cannot wait for the named event, followed by the quoted reason. I also add the rule that only one activity at a time can wait for a given keyword within the same workflow, because the comment above CreateBookmark names a duplicate wait as a cause. It is phrased as a rule and not as a diagnosis, since other failures reach the same catch.

For "Order42" and an exception message of "X", the present text is: An error has occurred. The error is "X". The new text reads: The workflow cannot wait for the event with keyword "Order42". Then come a line with Reason: "X" and a line with the rule. The appended inner-exception information keeps its present wording, because it is already labelled clearly enough.

What follows the error also deserves a sentence. If StopOnError is Yes, the exception is thrown with the same text and the outcome is plain. If it is not, the activity completes and the workflow runs on without its event, which is a surprising result to discover later. I add a tracked text for that branch saying that the workflow continues without waiting. I do not tie it to TrackOutputs, because it belongs to the error report, which is tracked without that check in this catch.

Several texts now mention the same event, so the wording should come from one place. A small private method turns a keyword into either a quoted phrase or "an event without a keyword". A null keyword is accepted today and simply yields empty braces in the bookmark name, so the text has to cope with it, and a pair of empty quotes would look like a display fault. I quote the keyword untouched, without trimming, so that a stray blank that prevents a match stays visible.

I considered putting the bookmark name into the messages, since it is already at hand. It carries a fixed prefix and braces that users never type, so it would swap one unclear text for another. The name is also what the resuming side must rebuild exactly, so I leave the line that composes it alone. That costs a second read of the Keyword argument in Execute, which I accept. Holding the value in a local declared before the try lets the catch quote it without calling Get again. On resume I read the argument from the context, because fields on the activity object may not survive a reload.

Some things depend on code elsewhere and should be checked. The activity has its own designer, which may carry hard-coded labels that do not follow these attributes, so the wording there should be compared. Anything that searches tracked data for " Comment:" or for the old error opening would also need the new wording. Saved workflows probably refer to the Output property by its own name and not by its display name, so shortening that label to "Event comment" should be harmless.

A test should pin down the waiting text with a keyword and with none, and its absence when TrackOutputs is not Yes. It should resume with an "Event" entry, with a dictionary lacking it, and with a null value, checking both the tracked texts and that Output changes only in the first case. Two parallel waits on one keyword should produce the new error, once with StopOnError set to Yes and once without. Finally, it should resume through the same bookmark name as today, to show that only the wording around the wait has moved.

@@ -34,7 +34,8 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.pause_16x16.png")]
     [DisplayName("Persist Workflow Until Event")]
-    [CustomDescription("Saves the workflow and waits for an event to trigger it again")]
+    [CustomDescription("Pauses and saves the workflow until an event with the same keyword arrives. " +
+        "The comment sent with the event can be passed on to the next activities.")]
     [ActivityTreePath("Flowster Solutions/Flowster Activities")]
     [ShowInToolbox(true)]
     [Designer(typeof(PersistWorkflowUntilEventDesigner))]
@@ -88,7 +89,10 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Keyword")]
-        [Description("Specify the Keyword so that you can continue multiple workflow with the same keyword")]
+        [Description("The keyword of the event to wait for, for example Order42. " +
+            "The workflow continues when an event with exactly the same keyword arrives. " +
+            "Several workflows can wait for the same keyword, but within one workflow " +
+            "only one activity at a time can wait for it.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -96,11 +100,14 @@
 
         /// <summary>
         /// Written only when TrackOutputs is Yes and the resume payload holds an "Event" key;
-        /// otherwise it keeps whatever value it had.
+        /// otherwise it keeps whatever value it had. The description below tells the same to the
+        /// person who fills in the activity, so the two have to stay in step.
         /// </summary>
         [Category("Read-Only Output")]
-        [DisplayName("Event comment output")]
-        [Description("Event comment output")]
+        [DisplayName("Event comment")]
+        [Description("Receives the comment sent with the event. " +
+            "It is filled only when tracking of outputs is set to Yes for this activity " +
+            "and the event carries a comment; otherwise it keeps its earlier value.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
@@ -119,8 +126,11 @@
             // waiting.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try, so the error texts in the catch can quote it too.
+                string keyword = null;
                 try
                 {
+                    keyword = Keyword.Get(context);
                     _extension = context.GetExtension<BookmarksExtension>();
                     // Keyword "Order42" gives "RALVIDORWaitingForEvent{Order42}", and the resuming
                     // side must build the identical string. A null keyword gives
@@ -129,6 +139,13 @@
                     // Bookmark names must be unique within a workflow instance, so a second
                     // pending wait on the same keyword makes this call throw into the catch below.
                     _bookmark = context.CreateBookmark(bookmarkName, this.BookmarkResumed);
+
+                    // Tracked only once the bookmark exists, so the text never announces a wait
+                    // that did not start.
+                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        TrackData("", "Waiting for " + DescribeEvent(keyword), context);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -142,7 +159,11 @@
                     {
                     }
 
-                    string errorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                    // The last sentence states a rule, not a diagnosis: a duplicate keyword is one
+                    // cause of a failed wait, but other errors end up here as well.
+                    string errorMessage = "The workflow cannot wait for " + DescribeEvent(keyword) + "." +
+                        "\nReason: \"" + ex.Message.ToString() + "\"" +
+                        "\nOnly one activity at a time can wait for a given keyword within the same workflow.";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
                         errorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
@@ -153,9 +174,14 @@
 
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // When StopOnError is not Yes, the error is only tracked, and the activity
-                        // completes without waiting for the event.
+                        // The exception carries the same text that was just tracked.
                         throw new Exception(errorMessage);
+                    }
+                    else
+                    {
+                        // The activity completes without waiting for the event. That is easy to
+                        // miss, so it is spelled out next to the error.
+                        TrackData("", "The workflow continues without waiting for " + DescribeEvent(keyword), context);
                     }
                 }
             }
@@ -177,26 +203,76 @@
                     eventData = Serialization.DeserializeObject<Dictionary<string, object>>(value as byte[], true, false, false);
                 }
 
-                TrackData("", "Resuming Workflow From Event", context);
+                // The keyword is read from the argument, because fields of this object may be
+                // empty when the workflow was unloaded while it waited.
+                TrackData("", "Workflow resumed by " + DescribeEvent(Keyword.Get(context)), context);
                 // Logs the value Output held before this resume, before it may be overwritten from
                 // the payload.
                 if (Output.Get(context) != null)
                 {
-                    TrackData(" Output:", Output.Get(context), context);
+                    TrackData(" Output before the event:", Output.Get(context), context);
                 }
 
                 // Example: a payload dictionary {"Event": "approved"} sets Output to "approved"
-                // and tracks it under " Comment:"; a payload without "Event" leaves Output
-                // unchanged.
+                // and tracks it under " Event comment:"; a payload without "Event" leaves Output
+                // unchanged and tracks the reason instead.
                 if (eventData != null && eventData.ContainsKey("Event"))
                 {
                     Output.Set(context, eventData["Event"]);
-                    TrackData(" Comment:", Output.Get(context), context);
+                    TrackData(" Event comment:", Output.Get(context), context);
+                }
+                else
+                {
+                    TrackData("", DescribeMissingComment(value, eventData), context);
                 }
             }
 
             //Remove the bookmark
             context.RemoveBookmark(bookmark);
+        }
+
+        /// <summary>
+        /// Names the awaited event for the user, so that the waiting, resuming and error texts all
+        /// refer to it in the same words.
+        /// </summary>
+        /// <param name="keyword">The keyword of the event; it may be missing</param>
+        /// <returns>A phrase that fits inside a sentence</returns>
+        private static string DescribeEvent(string keyword)
+        {
+            // Waiting without a keyword is allowed, but a pair of empty quotes would look like a
+            // display fault.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "an event without a keyword";
+            }
+
+            // Quoted untrimmed, so a stray blank that prevents a match can be seen.
+            return "the event with keyword \"" + keyword + "\"";
+        }
+
+        /// <summary>
+        /// Tells the user why the event did not fill Output.
+        /// </summary>
+        /// <param name="value">The value the bookmark was resumed with</param>
+        /// <param name="eventData">The dictionary read from that value, or null</param>
+        /// <returns>The reason, followed by what it means for Output</returns>
+        private static string DescribeMissingComment(object value, Dictionary<string, object> eventData)
+        {
+            string reason;
+            if (value == null)
+            {
+                reason = "The event carried no data.";
+            }
+            else if (eventData == null)
+            {
+                reason = "The data sent with the event could not be read.";
+            }
+            else
+            {
+                reason = "The data sent with the event holds no comment.";
+            }
+
+            return reason + " The output keeps its earlier value.";
         }
 
         /// <summary>
